The back button only remembers a single song. After playing A, B and C, pressing Prev plays B, and pressing it again jumps to C instead of A, so it flips between the last two songs forever. Next always picks a new random entry, even right after the user has gone back, so there is no way to return to the songs that were just playing. The play control should keep an ordered history of what it has played, with a sensible size limit. Prev should walk back through that history. Next should walk forward through it again before it picks anything new.

The play control records exactly one earlier song. When Play(_ISong) succeeds, it copies Active into _previousSong and then sets Active to the new item. Prev is just Play(_previousSong), so it goes through the same path and overwrites _previousSong with whatever was playing a moment ago. The comment inside Play already admits what this means: repeated Prev alternates between two songs. For a player whose Next picks a random playlist entry, this is a real gap. A shuffled song you liked three tracks ago cannot be found again, and going back one step and then pressing Next throws you onto yet another random song instead of the one you left.

Take a concrete run. The user plays A, then B, then C. Today _previousSong is B and Active is C. Prev plays B, and _previousSong becomes C. A second Prev plays C again. Next then draws a fresh index from Random, so it might return A, C or anything else. What I want is this. After A, B, C the history is [A, B, C] with the position on C. Prev plays B, a second Prev plays A, and a third Prev does nothing because there is nothing earlier. Next from A plays B, Next again plays C, and only the Next after that picks a random song, say D, which is appended so the history reads [A, B, C, D].

The cause is plain: one field cannot hold an ordered trail. I am replacing _previousSong with a List<_ISong> and an index that marks where the active song sits in that list, starting at -1 while nothing has played. That needs System.Collections.Generic in the usings. Nothing outside the class touches _previousSong. IPlayControl exposes Playlist, Active, Changed, Play, Next, Prev, Stop and Pause, so the public surface stays as it is.

The most important structural decision is to separate "make this song sound" from "record this song in history". If Prev and Next kept routing through the public Play(_ISong), every step back would be recorded as a new play, which is the very thing that produces the alternation today. So the loading, starting, setting of Active and raising of Changed moves into a private PlaySong that reports whether it got as far as making the song active. The public Play(_ISong), used when the user double-clicks a row in the list and when a random song is chosen, calls PlaySong and then records the song on success. Prev and Next, when they move inside the history, call PlaySong and only shift the index on success.

The success flag has to be set before OnChanged runs, not after it. Today the Changed handlers are raised inside the try, so an exception thrown by a subscriber is swallowed, and by then Active has already changed. If the flag were set after OnChanged, a throwing handler would leave Active on the new song while the history never learned about it, and the two would drift apart. Setting the flag right after Active = item keeps the old swallowing behaviour and keeps history and Active in step.

Recording follows the usual back/forward rule. If the user has stepped back and then deliberately plays something new, the entries ahead of the current position are dropped before the new song is appended. Take [A, B, C] with the position on B after one Prev. Playing E gives [A, B, E], with E as the current entry. The alternative, inserting E in the middle, would make Next after E replay C, which nobody asked for. Replaying the song that is already the current entry, for example a double-click on the row that is playing, records nothing. That keeps the trail from filling up with runs of the same song, and the forward entries are kept in that case too.

The history needs a limit, because a player left on shuffle for a day would otherwise grow the list without bound. I am using a private constant of 100. When an append pushes the count above it, the oldest entry is removed. Because the append always lands at the end and the index is then set to the last position, the index stays correct after the removal without further arithmetic.

Play() without arguments currently calls Next(). If I left it that way, pressing the Play button after a couple of Prev presses would replay the forward history instead of starting something new, which quietly changes what that button means. So the random pick becomes its own private PlayRandom, holding the same playlist null check, count check and Random draw as today. Play() calls PlayRandom directly, and Next calls it only when there is nothing ahead in the history. The random choice itself is unchanged. With 5 songs, r.Next(0, 5) still yields an index from 0 to 4, and the same song can still come up twice in a row. The existing comment says so and stays true.

Failure handling keeps the contract the header describes: a failed call leaves things as they were. If the playback plugin is missing or Load throws, for example because a file in the history has since been deleted, PlaySong returns false. Prev and Next then leave the index where it is, and Active and the history stay untouched. I considered dropping such dead entries automatically and moving on to the next one. But with no playback plugin every call fails, and that approach would wipe the whole history for no reason. Leaving the position alone is the safer choice.

There are several edge cases. With an empty history the index is -1 and the count is 0, so Next's test "index less than count minus one" compares -1 with -1, fails, and falls through to the random pick, exactly as today. Prev requires the index to be greater than 0, so with zero or one entries it does nothing. Today, Prev with no earlier song calls Play(null), which dereferences item.Filename inside the try and swallows the resulting exception when playback exists, or does nothing when it does not. Either way nothing plays and Active stays as it was. The new Prev reaches the same outcome without the swallowed exception. Play(null) from a caller still goes through the same try and is still swallowed. PlaySong returns false in that case, so null never enters the history.

Setting Active directly through the property does not touch the history. That matches today, where the setter never touched _previousSong either. A later successful play records normally. Replacing Playlist also leaves the history alone. A song from an earlier playlist still carries its Filename and can still be played, so clearing the trail whenever the library hands over a new collection would just lose information.

Besides the methods, the file header needs rewriting. It currently says the control keeps the current and the previous song, and that Play with no song and Next both pick a random entry. Both statements stop being true. The Prev summary, which describes Play swallowing the failure when there is no previous song, and the alternation comment inside Play also have to go or be rewritten.

A test should pin down the walk itself, using a playback stub that succeeds. Play alpha, beta and gamma, then call Prev twice and check that Active is alpha and that Changed fired with beta and then alpha. One more Prev should leave alpha active and raise nothing. Next twice should return to gamma. A further test should play alpha and beta, call Prev, then play gamma, and check that a following Next draws from the playlist rather than returning to beta. A third should check that with a failing stub Prev and Next leave Active unchanged. The existing checks that a fresh control's Prev followed by Next leaves Active null, and that Changed passes the song to Play(alpha), should keep passing as they are.

@@ -1,11 +1,14 @@
 /*
- * Built-in play control: it keeps the playlist that Library hands it, plus the current and the
- * previous song, and drives the playback plugin from Config.Plugins. Play with no song and Next
- * both pick a random entry. Play with a song loads its file, starts it, records it as active and
- * raises Changed. Failures in the playback plugin are swallowed, so a failed call leaves the
- * current song unchanged.
+ * Built-in play control: it keeps the playlist that Library hands it, the current song and a
+ * bounded history of the songs it has played, and drives the playback plugin from Config.Plugins.
+ * Play with no song picks a random entry. Prev steps back through the history. Next steps forward
+ * through it again after Prev, and otherwise picks a random entry. Play with a song loads its
+ * file, starts it, records it as active, appends it to the history and raises Changed. Failures
+ * in the playback plugin are swallowed, so a failed call leaves the current song and the history
+ * position unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using _ISong = AudioPlayer.Plugin.Storage.ISong;
@@ -21,8 +24,15 @@
     [Guid("3e5bacc2-a561-4127-9f14-9e9bf4f87a48")]
     class PlayControl : IPlayControl
     {
+        /// <summary>
+        /// Most songs the history keeps; the oldest entry is dropped first.
+        /// </summary>
+        const int HistoryLimit = 100;
+
         _IPlaylist _playlist;
-        _ISong _previousSong;
+        readonly List<_ISong> _history = new List<_ISong>();
+        // Position of the active song in _history, or -1 while nothing has been played.
+        int _historyIndex = -1;
         _ISong _activeSong;
         IHost _host;        
 
@@ -74,11 +84,22 @@
 
         public void Play()
         {
-            Next();
+            PlayRandom();
         }
 
         public void Play(_ISong item)
         {
+            if (PlaySong(item))
+                Remember(item);
+        }
+
+        /// <summary>
+        /// Loads and starts the song, makes it active and raises Changed. Returns false when there
+        /// is no playback plugin or the plugin fails; Active is then left as it was.
+        /// </summary>
+        private bool PlaySong(_ISong item)
+        {
+            bool played = false;
             if (Config.Plugins.HasPlayback)
             {
                 try
@@ -86,16 +107,32 @@
                     Config.Plugins.PlaybackAudio.Load(item.Filename);
                     Config.Plugins.PlaybackAudio.Play();
 
-                    // Reached only after Load and Play succeed. Example: play A then B, and
-                    // previous is A. Prev plays A and makes B the previous, so repeated Prev
-                    // alternates between two songs.
-                    _previousSong = Active;
+                    // Reached only after Load and Play succeed.
                     Active = item;
+                    played = true;
 
                     OnChanged();
                 }
                 catch { }
             }
+            return played;
+        }
+
+        /// <summary>
+        /// Records a newly played song as the newest history entry. Entries ahead of the current
+        /// position, left there by Prev, are dropped first. Replaying the current entry records
+        /// nothing.
+        /// </summary>
+        private void Remember(_ISong item)
+        {
+            if (_historyIndex >= 0 && _history[_historyIndex] == item)
+                return;
+
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(item);
+            if (_history.Count > HistoryLimit)
+                _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
         }
 
         /// <summary>
@@ -114,7 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Steps forward through the history when Prev has moved back in it; otherwise plays a
+        /// random entry. A failed step leaves the position where it is.
+        /// </summary>
         public void Next()
+        {
+            if (_historyIndex < _history.Count - 1)
+            {
+                // Example: after A, B, C and two Prev calls, Next plays B and then C.
+                if (PlaySong(_history[_historyIndex + 1]))
+                    _historyIndex++;
+                return;
+            }
+            PlayRandom();
+        }
+
+        /// <summary>
+        /// Plays a random playlist entry and records it as the newest history entry.
+        /// </summary>
+        private void PlayRandom()
         {
             if (_playlist != null)
             {
@@ -136,12 +192,17 @@
         
 
         /// <summary>
-        /// Plays the song that Play(song) recorded as the one before; with none, Play swallows the
-        /// failure and nothing plays.
+        /// Plays the song before the active one in the history, so repeated Prev walks back
+        /// through every recorded song. With none earlier, or when the playback plugin fails,
+        /// nothing plays and the position stays.
         /// </summary>
         public void Prev()
         {
-            Play(_previousSong);
+            if (_historyIndex > 0)
+            {
+                if (PlaySong(_history[_historyIndex - 1]))
+                    _historyIndex--;
+            }
         }
 
         /// <summary>
